Taking a property away from a node's collection goes unnoticed: the inherited RemoveAt and Clear drop it without marking the node dirty, so the loss can be missed when changes are saved. There is also no way to remove a property by its name, although names are how properties are read and written. Please add a Remove that takes a name, ignores case, leaves no property of that name behind and returns whether there was one. Every removal should mark the node dirty, while clearing an empty collection should not. Assigning by name must stay safe alongside removal by name.

The class derives from CollectionBase, so it already hands every caller a public RemoveAt and a public Clear. The header comment promises that additions and changes reach the node as dirt, and it is silent about removals. That silence is accurate: nothing in the class reacts when an item leaves. A property can vanish from a node while the node still believes it is unchanged, and whatever relies on the dirt to decide what to save probably skips it.

The second gap is one of convenience that turns into correctness. Reading and assigning both work by name, but removal works only by position. A caller who wants to drop a property has to find its position first, repeat the case-insensitive comparison, and then call RemoveAt. ConsoleNodeBase builds the collection with itself as the node and exposes it through Properties, so any code holding a node can run into this.

For the reporting I want the hooks that CollectionBase provides, not a wrapper around each removing method. RemoveAt and the IList Remove both end in OnRemoveComplete, and Clear ends in OnClearComplete. Overriding those covers every route at once, including a caller who holds the collection typed as CollectionBase or IList. Hiding RemoveAt and Clear with new versions would miss exactly those callers. SetNodeDirty already does nothing when there is no node, so the hooks need no check of their own for that case.

Clearing needs a little care, because OnClearComplete runs after the items are gone and Count is zero by then. If it always reported, clearing an already empty collection would mark a node dirty although nothing was lost. OnClear runs beforehand, so I record there whether Count is above zero and let OnClearComplete consult that. It costs one private field, which seems fair for not inventing dirt on a path that is quiet today.

The lookup is currently written twice, once in the getter with foreach and once in the setter with an index loop. Both upper-case the wanted name and take the first match. Removal by name would be a third copy, so I move the comparison into one private IndexOfName that returns the first matching position or -1. It keeps ToUpper on both sides, so the same names match as before, and a null name still throws at the ToUpper call whether one reads, assigns or removes.

The setter has a further problem once removal by name exists. Its comment says outright that it takes no lock, and it reads List[i] once for the comparison and again for the write. If another thread removes an earlier property in between, the second read can hit the wrong property or run past the end. The getter works under List.SyncRoot, so I put the setter and the new Remove under the same lock. Monitor locks are reentrant, so calling Add from inside the setter is safe even if Add takes the lock itself. The inherited RemoveAt and Clear remain unlocked when called directly, and I leave them that way, since the request covers removal by name.

Take a collection holding Name, Size and name, in that order, on a clean node. Today RemoveAt(1) leaves Name and name, and the node is never told. With the hook the same call leaves the same two properties and calls SetNodeDirty once. Clear on the three properties likewise goes from silent to one report, while Clear on an empty collection stays silent before and after.

On that same starting collection, Remove("NAME") finds position 0 and removes it, then finds the lower-case name at position 1 and removes that, then gets -1 and returns true with only Size left. Stopping at the first match would be simpler, but the name would still resolve to the second property, which is a surprising result for a removal by name. Repeats are probably rare, yet the list does not rule them out by itself. The cost is one dirty report per property removed, which is harmless if SetDirtyInfos only sets a mark, as its name suggests. Remove("Owner") finds nothing, returns false and leaves the node clean.

Assignment should look the same from outside. With Size present, assigning a property whose Value is "10" under "SIZE" copies "10" into the existing object, keeps its name as Size and marks the node dirty, both under the present loop and through IndexOfName. With no match, the given object itself is still the one that gets added. Only the locking differs.

I leave one thing alone deliberately. ContentProperty reports its own changes through its parent collection, and a removed property probably still points at this one, so changing it afterwards would still mark the old node. Resetting the parent on removal looks tidy, but a property that has already been added to another collection would then lose its link to that one, and its real changes would go unreported. An unneeded mark is the milder fault, and it is how things behave already.

Tests should pin down that RemoveAt, the IList Remove and a Clear with contents each dirty a clean node, and that Clear on an empty collection does not. For Remove they should cover different casing, repeated names, a missing name returning false without dirt, and a collection without a node. It still has to be checked whether any loading code clears a filled collection and expects the node to stay clean afterwards, since that would now behave differently. The header comment and the setter's remark about taking no lock both become untrue, so they change too.

@@ -1,6 +1,6 @@
 /*
- * Keeps a node's named properties and reports every addition or change to that node as NodeInfo
- * dirt. Lookup by name ignores case, because it compares upper-cased names.
+ * Keeps a node's named properties and reports every addition, change or removal to that node as
+ * NodeInfo dirt. Lookup by name ignores case, because it compares upper-cased names.
  */
 using System;
 using System.Collections.Specialized;
@@ -8,6 +8,8 @@
 namespace CALNETEC.ConfigConsole.ConfigConsole {
 	public class ContentPropertyCollection:CollectionBase {
 		private ConsoleNodeBase _node;
+		// Whether the running Clear really takes properties away; set in OnClear.
+		private bool _clearsProperties;
 		public ContentPropertyCollection(ConsoleNodeBase yNode) {
 			_node=yNode;
 		}
@@ -21,20 +23,28 @@
 			}
 		}
 		/// <summary>
+		/// Removes every property of this name, as a name can occur more than once, and returns
+		/// whether there was one. A null name throws.
+		/// </summary>
+		public bool Remove(string yName) {
+			lock (List.SyncRoot) {
+				bool result=false;
+				for (int index=IndexOfName(yName);index>=0;index=IndexOfName(yName)) {
+					RemoveAt(index);
+					result=true;
+				}
+				return result;
+			}
+		}
+		/// <summary>
 		/// Reading a missing name creates and adds an empty property, so even a read can mark the
 		/// node dirty; a null name throws.
 		/// </summary>
 		public ContentProperty this[string yName] {
 			get {
 				lock (List.SyncRoot) {
-					string nameToFind=yName.ToUpper();
-					ContentProperty result=null;
-					foreach (ContentProperty property in this.List) {
-						if (property.Name.ToUpper()==nameToFind) {
-							result=property;
-							break;
-						}
-					}
+					int index=IndexOfName(yName);
+					ContentProperty result=index<0 ? null : (ContentProperty)List[index];
 					if (result==null) {
 						result=new ContentProperty();
 						result.Name=yName;
@@ -46,19 +56,17 @@
 				}
 			}
 			// Copies only the Value into an existing match, keeping that object and its name
-			// casing; with no match, the given object itself is added. This path takes no lock.
+			// casing; with no match, the given object itself is added. The lock keeps Remove from
+			// shifting the match between finding it and writing to it.
 			set {
-				string nameToFind=yName.ToUpper();
-				bool hasBeenAdded=true;
-				for (int i=0;i<this.List.Count;i++) {
-					if (((ContentProperty)List[i]).Name.ToUpper()==nameToFind) {
-						((ContentProperty)List[i]).Value=value.Value;
-						hasBeenAdded=false;
+				lock (List.SyncRoot) {
+					int index=IndexOfName(yName);
+					if (index>=0) {
+						((ContentProperty)List[index]).Value=value.Value;
 						SetNodeDirty();
-						break;
 					}
+					else this.Add(value);
 				}
-				if (hasBeenAdded) this.Add(value);
 			}
 		}
 		public ContentProperty this[int yIndex] {
@@ -98,6 +106,29 @@
 		#region Internal
 		internal ConsoleNodeBase Node {get {return _node;}}
 		/// <summary>
+		/// Position of the first property with this name, or -1. Hold SyncRoot while using it.
+		/// </summary>
+		private int IndexOfName(string yName) {
+			string nameToFind=yName.ToUpper();
+			for (int i=0;i<List.Count;i++) {
+				if (((ContentProperty)List[i]).Name.ToUpper()==nameToFind) return i;
+			}
+			return -1;
+		}
+		// These hooks also cover the inherited RemoveAt and Clear and removal through IList.
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			SetNodeDirty();
+		}
+		protected override void OnClear() {
+			_clearsProperties=Count>0;
+			base.OnClear();
+		}
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			if (_clearsProperties) SetNodeDirty();
+		}
+		/// <summary>
 		/// Does nothing when the collection has no node.
 		/// </summary>
 		internal void SetNodeDirty() {
